A mortgage, or a right, claim or restriction record, for which no holder of any kind is supplied currently disappears from the results: GetRelationshipsByMorgtage and GetRelationshipsByRightClaimRestriction return no row for it. GetRelationshipsByPartNumber already keeps a share whose number has no entity, giving it a row without a holder. Callers of the other two factories should be able to ask for the same, so that a registered encumbrance is not silently missing from a report. It must be opt-in: calls written as they are today must keep returning exactly what they return now.

The three factories disagree about what happens when there is nobody to attach a record to. In the part-number path, when entities is null for a share number, one row is still produced per number, size and type combination, with Entity set to null. In the mortgage and the right-claim-restriction paths, the entities list falls back to a new empty list in the foreach header, so the body never runs and the combination leaves no trace in the result.

The cause is how the null is treated. GetEntityInfos returns null rather than an empty list when nothing was added, which happens when all four entity lists are null or empty. That null is a clear signal that there is no holder at all, but both factories turn it into an empty iteration. By then the combination has already passed its own index checks, because a failing one has hit the continue just above. So a perfectly valid mortgage or record is lost only because nobody was listed with it.

For a reader of a report this matters more than a blank column would. A missing holder can be noticed and looked up, whereas a missing mortgage looks the same as no mortgage. The caller gets an empty list and has no way to tell whether the attributes had no values, everything failed the checks, or there was simply nobody to pair with.

I do not want to make the new rows unconditional. Until now Entity is null only for rows from the part-number factory, so code that consumes mortgage or record rows probably reads Entity without checking it. Handing such code a null where it used to get nothing would turn a silent omission into an exception. An optional boolean at the end of both parameter lists, includeWithoutEntity with a default of false, lets each caller opt in once it is ready to print an empty holder.

An optional parameter also keeps existing call expressions valid as they are written. Separate overloads would work too, but these signatures are already long and a second copy of each would only forward its arguments. The part-number factory needs no option, since it already behaves this way; its callers in the ownership, perpetual usufruct and entitled reports pass a type and five lists, and that signature stays untouched.

The check itself belongs right after GetEntityInfos is called. If entities is null and the option is on, I add one row and continue with the next currency value in the mortgage path, or the next record-type value in the other path. If the option is off, control reaches the same foreach with the same fallback to an empty list, so the default outcome is the present one. This also gives one row per surviving combination, which is the granularity the part-number path uses.

The sets to put in the row are the ones narrowed just before the entity level: newIndexes3_1_proc and newIndexes3_2_proc for a mortgage, newIndexes2_1_proc and newIndexes2_2_proc for a right, claim or restriction. There is no entity whose indexes could narrow them further, so they are final. They still may contain the placeholders -1000000 and 1000000, which the existing holder-less row filters out, and the new rows have to do the same or a report would show those numbers as document indexes.

Since three places now need the same row shape, I move its construction into one private method, CreateWithoutEntity, and let the part-number path use it as well. It sets the same six properties from the same values and applies the same two filters, so the share rows come out unchanged. Writing the initializer out two more times would be the alternative, and forgetting a filter in one copy is exactly the kind of slip that would go unnoticed.

Take a mortgage numbered "1" with sum "1000" and currency "EUR", whose combination has narrowed to {4} and {1000000}, with all four entity lists null. Under the present lines entities is null, the loop runs over an empty list, and nothing is added. With the option on, the result holds one row: PartNumber "1", PartValue "1000 EUR", a null Entity, RegistrationDocuments {4} and an empty CancelationDocuments. With the option left out, the result is still empty.

For the other factory, suppose record number "2" has a combination narrowed to {3} and {9}, again with no entities. Today it gives no row. With the option on it gives one row with RegistrationDocuments {3} and CancelationDocuments {9}, so a cancelled record without a holder also stays recognisable as cancelled. If a record type has two surviving values, two rows appear, because the step happens once per combination.

One case needs a clear boundary. When entities exist but each of them fails the index checks, entities is not null, so no holder-less row appears even with the option on. I leave that as it is on purpose: a row without a holder would then claim that nobody was supplied, which is untrue, and the null test in the part-number path draws the line at the same point. The summaries of both factories say so, because a caller could otherwise expect a row for every combination.

The mortgage value text keeps its form in the new row. I pass the trimmed join of sum and currency, so an empty currency leaves just "1000" without a trailing space. In the right-claim-restriction row the title goes into PartValue and the record type into UnionType, so that a report can use the same columns whether or not there is a holder.

Some comments become false and have to follow. The summary of Entity says that null occurs only for part-number rows, and the remark before the mortgage factory's return says the result is empty when no entity list has items. Both need the new condition. While I touch the second one, I also mention that combinations failing the index checks can leave the result empty, since the continue statements above the entity step allow that.

A test should pin the default first: both factories with null entity lists return an empty list when the option is not given. Then, with the option on, it should expect one row per surviving combination, a null Entity, and neither placeholder in the two sets. A third case with an entity supplied should give the same rows with the option on and off. Finally, the part-number path with no entities should keep its present row, which guards the shared construction.

@@ -43,7 +43,9 @@
         /// </summary>
         public string UnionType { get; set; }
         /// <summary>
-        /// Null only for rows from GetRelationshipsByPartNumber whose share number no entity lists.
+        /// Null for rows from GetRelationshipsByPartNumber whose share number no entity lists, and
+        /// for the rows the other two factories emit on request when all four entity lists are null
+        /// or empty.
         /// </summary>
         public NkwEntityInfo Entity { get; set; }
         /// <summary>
@@ -178,15 +180,7 @@
                             // size and type combination, with Entity null.
                             if (entities == null)
                             {
-                                result.Add(new NkwRelationshipInfo(type)
-                                {
-                                    PartNumber = partNumber,
-                                    PartValue = partSize,
-                                    UnionType = commonType,
-                                    Entity = null,
-                                    RegistrationDocuments = newIndexes2_1_proc.Where(i => i != -1000000).ToHashSet(),
-                                    CancelationDocuments = newIndexes2_2_proc.Where(i => i != 1000000).ToHashSet()
-                                });
+                                result.Add(CreateWithoutEntity(type, partNumber, partSize, commonType, newIndexes2_1_proc, newIndexes2_2_proc));
                                 continue;
                             }
 
@@ -264,9 +258,12 @@
         /// Applies the same narrowing and the same lastIdxsFail exception as
         /// GetRelationshipsByPartNumber, over mortgage number, mortgage type, sum and currency
         /// values. Every entity from the four lists is paired with every surviving combination;
-        /// there is no share-number matching here.
-        /// </summary>
-        public static List<NkwRelationshipInfo> GetRelationshipsByMorgtage(NkwRelationshipInfoType type, NkwObjectItem mortgageNumberObject, NkwObjectItem mortgageInfoObject, List<NkwObjectItem> treasuryObjects, List<NkwObjectItem> localGovernmentUnitObjects, List<NkwObjectItem> otherLegalEntityObjects, List<NkwObjectItem> naturalPersonObjects)
+        /// there is no share-number matching here. When all four entity lists are null or empty,
+        /// the result is empty unless includeWithoutEntity is true; each surviving combination
+        /// then yields one row with a null Entity. Entities that exist but fail the index checks
+        /// never lead to such a row.
+        /// </summary>
+        public static List<NkwRelationshipInfo> GetRelationshipsByMorgtage(NkwRelationshipInfoType type, NkwObjectItem mortgageNumberObject, NkwObjectItem mortgageInfoObject, List<NkwObjectItem> treasuryObjects, List<NkwObjectItem> localGovernmentUnitObjects, List<NkwObjectItem> otherLegalEntityObjects, List<NkwObjectItem> naturalPersonObjects, bool includeWithoutEntity = false)
         {
             // Each attribute is the first one of its type on its object; a null object argument
             // throws NullReferenceException here, before the explicit checks.
@@ -370,9 +367,18 @@
                                 continue;
 
                             // The entity list is rebuilt on each pass. GetEntityInfos returns null
-                            // when all four entity lists are empty, and the foreach then
+                            // when all four entity lists are empty. The combination then gives one
+                            // entity-less row if the caller asked for it; otherwise the foreach
                             // iterates an empty list instead.
                             List<NkwEntityInfo> entities = GetEntityInfos(treasuryObjects, localGovernmentUnitObjects, otherLegalEntityObjects, naturalPersonObjects);
+                            if (entities == null && includeWithoutEntity)
+                            {
+                                // No entity level follows, so the sets narrowed down to the
+                                // currency are final.
+                                result.Add(CreateWithoutEntity(type, mortgageNumber, (sum + " " + currency).Trim(), mortgateType, newIndexes3_1_proc, newIndexes3_2_proc));
+                                continue;
+                            }
+
                             foreach (NkwEntityInfo entity in entities ?? new List<NkwEntityInfo>())
                             {
                                 // Entity indexes form the last level, as in the part-number path.
@@ -405,16 +411,20 @@
                 }
             }
 
-            // Empty when any of the four attributes has no values or no entity list has items.
+            // Empty when any of the four attributes has no values, when no entity list has items
+            // and includeWithoutEntity is false, or when nothing survives the index checks.
             return result;
         }
         
         /// <summary>
         /// Combines record-number, title and record-type values with every entity from the four
         /// lists. Unlike the other factories, it has no lastIdxsFail exception: unless a same-index
-        /// flag is set, any level whose narrowed pair is out of order is skipped.
-        /// </summary>
-        public static List<NkwRelationshipInfo> GetRelationshipsByRightClaimRestriction(NkwRelationshipInfoType type, NkwObjectItem rightClaimRestrictionNumberObject, NkwObjectItem rightClaimRestrictionTitleObject, NkwObjectItem rightClaimRestrictionInfoObject, List<NkwObjectItem> treasuryObjects, List<NkwObjectItem> localGovernmentUnitObjects, List<NkwObjectItem> otherLegalEntityObjects, List<NkwObjectItem> naturalPersonObjects)
+        /// flag is set, any level whose narrowed pair is out of order is skipped. When all four
+        /// entity lists are null or empty, the result is empty unless includeWithoutEntity is true;
+        /// each surviving combination then yields one row with a null Entity. Entities that exist
+        /// but fail the index checks never lead to such a row.
+        /// </summary>
+        public static List<NkwRelationshipInfo> GetRelationshipsByRightClaimRestriction(NkwRelationshipInfoType type, NkwObjectItem rightClaimRestrictionNumberObject, NkwObjectItem rightClaimRestrictionTitleObject, NkwObjectItem rightClaimRestrictionInfoObject, List<NkwObjectItem> treasuryObjects, List<NkwObjectItem> localGovernmentUnitObjects, List<NkwObjectItem> otherLegalEntityObjects, List<NkwObjectItem> naturalPersonObjects, bool includeWithoutEntity = false)
         {
             // Each attribute is the first one of its type on its object; a null object argument
             // throws on the NkwAttributes access.
@@ -488,8 +498,17 @@
                             continue;
 
                         // Entity infos are rebuilt for every surviving number, title and type
-                        // combination.
+                        // combination. Null means that no entity was supplied at all; the
+                        // combination then gives one entity-less row if the caller asked for it.
                         List<NkwEntityInfo> entities = GetEntityInfos(treasuryObjects, localGovernmentUnitObjects, otherLegalEntityObjects, naturalPersonObjects);
+                        if (entities == null && includeWithoutEntity)
+                        {
+                            // As below, the title goes to PartValue and the record type to
+                            // UnionType.
+                            result.Add(CreateWithoutEntity(type, recordNumber, recordTitle, recordType, newIndexes2_1_proc, newIndexes2_2_proc));
+                            continue;
+                        }
+
                         foreach (NkwEntityInfo entity in entities ?? new List<NkwEntityInfo>())
                         {
                             var (indexes4_1, indexes4_2) = entity.GetIndexes();
@@ -522,6 +541,24 @@
         }
 
         /// <summary>
+        /// Builds the row for a combination that has no entity to show. The sets are those of the
+        /// combination itself, with -1000000 and 1000000 removed, so From {4} and To {1000000} give
+        /// {4} and an empty set.
+        /// </summary>
+        private static NkwRelationshipInfo CreateWithoutEntity(NkwRelationshipInfoType type, string partNumber, string partValue, string unionType, HashSet<int> idxsFrom, HashSet<int> idxsTo)
+        {
+            return new NkwRelationshipInfo(type)
+            {
+                PartNumber = partNumber,
+                PartValue = partValue,
+                UnionType = unionType,
+                Entity = null,
+                RegistrationDocuments = idxsFrom.Where(i => i != -1000000).ToHashSet(),
+                CancelationDocuments = idxsTo.Where(i => i != 1000000).ToHashSet()
+            };
+        }
+
+        /// <summary>
         /// Wraps each object in a new NkwEntityInfo tagged with its list's type, in the order
         /// treasury, local government unit, other legal entity, natural person; null or empty lists
         /// add nothing. Returns null rather than an empty list when nothing was added.
